The demo device changes EcoVue at one fixed pace that nobody outside the class can alter. Let whoever sets up a demo device choose how often EcoVue changes, refusing unusable intervals and keeping today's three seconds by default, so demonstrations can run calmer and tests faster.

The pace of the EcoVue loop comes from `ECOVUE_SIMULATION_DELAY`, a private constant of 3000 passed straight to `Task.Delay`. Every device therefore waits three seconds before each random pick. Someone presenting the demo cannot slow it down, and a test that wants to see EcoVue move has to sit through at least one full wait.

I make the interval a property of the device, `EcoVueSimulationDelay`, and keep the constant as its default. Another parameter on `ConnectAsync` would be the obvious alternative, but that signature probably comes from `IDeviceModel`, and `DemoDeviceWithPasscodeModel` passes its arguments through to the base, so a demo-only setting does not belong there. A property is also inherited by that subclass without further work. I keep the unit as an int in milliseconds because that is what the constant and `Task.Delay` already use. The setter stays a plain assignment without `SetProperty`, since this is a setting for the simulation and not device state to display.

The setter has to reject zero and negative values. With 0 the loop would spin without a pause, -1 means an infinite wait to `Task.Delay`, and anything lower makes it throw inside a task nobody awaits, so EcoVue would silently stop changing. An `ArgumentOutOfRangeException` at the assignment is far easier to notice. The loop reads the property on each pass, so a new value counts from the next wait and does not shorten one already under way. Clearing `_connected` still ends the loop only after its current delay, so a very long interval also keeps it waiting longer after a disconnect; I accept that and leave the stopping rule alone.

With nothing set, the first pick comes after 3000 ms, as it does now. With 100 set before connecting, it comes after about 100 ms, which is impossible today. A test should pin the default of 3000, the exception for 0 and -1, and a short interval leading to an EcoVue value of 1, 2 or 3. It should not demand a visible change on each pass, because the random pick can repeat the current value. The loop's comment names three seconds, so it needs new wording too.

@@ -26,12 +26,13 @@
     public class DemoDeviceModel : ObservableObject, IDeviceModel
     {
         /// <summary>
-        /// Milliseconds between random EcoVue changes, as passed to Task.Delay.
+        /// Default for EcoVueSimulationDelay, in milliseconds.
         /// </summary>
         private const int ECOVUE_SIMULATION_DELAY = 3000;
 
         private int _rssi;
         private EcoVueEnum _ecovue;
+        private int _ecoVueSimulationDelay = ECOVUE_SIMULATION_DELAY;
         /// <summary>
         /// Read by the EcoVue loop on a worker thread; clearing it in DisconnectAsync ends the loop
         /// after its current delay.
@@ -66,6 +67,18 @@
         {
             get => _ecovue;
             set => this.SetProperty(ref this._ecovue, value);
+        }
+
+        /// <summary>
+        /// Milliseconds between random EcoVue changes; must be positive. A value set while the
+        /// loop is running is used from its next pass on.
+        /// </summary>
+        public int EcoVueSimulationDelay
+        {
+            get => this._ecoVueSimulationDelay;
+            set => this._ecoVueSimulationDelay = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be positive.");
         }
 
         public IList<DeviceSectionEnum> OrderedDeviceSections
@@ -265,11 +278,11 @@
             {
                 Random rand = new Random();
                 // The loop starts only if EcoVue is not None at connect time, and it stops once
-                // the device is disconnected or EcoVue becomes None. Each pass waits three
-                // seconds, then picks the enum value 1, 2 or 3.
+                // the device is disconnected or EcoVue becomes None. Each pass waits for
+                // EcoVueSimulationDelay, then picks the enum value 1, 2 or 3.
                 while (this._connected && this.EcoVue != EcoVueEnum.None)
                 {
-                    await Task.Delay(ECOVUE_SIMULATION_DELAY);
+                    await Task.Delay(this.EcoVueSimulationDelay);
                     this.EcoVue = (EcoVueEnum)rand.Next(1, 4);
                 }
             });
